The rule that a text id resolves to the active language first and then to the fallback is written out twice in the language manager, once for item lookup by index and once for GetText. The copies can drift apart, so an id could resolve differently depending on how it is asked for. State the rule in one place, with all lookup results unchanged.

Both the indexer and the two-argument GetText walk the same path: if TextDictionary is set and contains the id, use it; otherwise try FallbackTextDictionary in the same way; otherwise treat the id as missing. Each spells out the null check, the ContainsKey test and the subsequent index access for itself. The comment in GetText even has to promise that it uses the same lookup order as the indexer, which is a sign that the order deserves one definition. LogManager resolves its message texts through the indexer while other callers use GetText, so a divergence would show up as the same id giving two different texts.

The two members differ only in what they do with the outcome. The indexer hands back the whole LanguageTextItem, and on a miss goes on to build a placeholder; GetText wants only the Text, or the caller's defaultText. So the shared part is just the search, and I put it in a private TryFindTextItem that reports whether the id was found and passes the item out. TryGetValue also fits naturally there, replacing the test followed by a second access to the same dictionary.

Having GetText simply call the indexer looks shorter but is wrong. The existing comment says that GetText must not add anything to TextDictionary, and a missing id has to give the caller's default rather than a placeholder: GetText(13, "none") would never come back, because on a miss the indexer itself calls GetText to build its placeholder. Going the other way does not work either, because GetText returns only a string and the indexer needs the item. I also prefer a bool result over returning null for a miss, since TextDictionary can be read from outside and could in principle hold a null value; today the indexer returns such an entry as found, and the bool keeps that distinction.

Take id 42 absent from the active texts but present in the fallback with the text "Hallo". Under the present lines the first condition fails, the second succeeds, and the indexer returns the fallback item while GetText returns "Hallo". With the shared search, the first TryGetValue returns false, the second fills the item, and both members give the same results. For id 13 in neither dictionary, GetText(13, "none") yields "none" before and after, and the indexer falls through to its placeholder code as it does now. When both dictionaries are null, neither TryGetValue runs, so the item has to be set to null up front and the result is false.

No signature that callers use changes, and the comments about lookup order and uncached misses remain true. Tests should pin an id present in both dictionaries, where the active text must win, one present only in the fallback, and one present in neither, each asked through the indexer and through GetText. The missing id is best asked through GetText first, so that a default of "none" is checked before the indexer has had any chance to store a placeholder for it.

@@ -157,15 +157,8 @@
                 // The lookup order is active texts, then fallback texts; for example, id 42
                 // missing from the active language but present in its fallback returns the
                 // fallback item.
-                if (TextDictionary != null && TextDictionary.ContainsKey(id))
-                {
-                    var item = TextDictionary[id];
-                    return item;
-                }
-
-                if (FallbackTextDictionary != null && FallbackTextDictionary.ContainsKey(id))
-                {
-                    var item = FallbackTextDictionary[id];
+                if (TryFindTextItem(id, out var item))
+                {
                     return item;
                 }
 
@@ -279,24 +272,20 @@
         /// <returns></returns>
         public string GetText(int id, string defaultText)
         {
-            string result;
-
             // This uses the same lookup order as the indexer, but nothing is added to
             // TextDictionary here, so misses are not cached.
-            if (TextDictionary != null && TextDictionary.ContainsKey(id))
-            {
-                result = TextDictionary[id].Text;
-            }
-            else if (FallbackTextDictionary != null && FallbackTextDictionary.ContainsKey(id))
-            {
-                result = FallbackTextDictionary[id].Text;
-            }
-            else
-            {
-                result = defaultText;
-            }
-
-            return result;
+            return TryFindTextItem(id, out var item) ? item.Text : defaultText;
+        }
+
+        /// <summary>
+        /// Searches the active texts, then the fallback texts; item is null if both miss.
+        /// </summary>
+        private bool TryFindTextItem(int id, out LanguageTextItem item)
+        {
+            item = null;
+
+            return (TextDictionary != null && TextDictionary.TryGetValue(id, out item)) ||
+                   (FallbackTextDictionary != null && FallbackTextDictionary.TryGetValue(id, out item));
         }
 
         /// <summary>
